The test server answers only the easy Range headers. A suffix range such as "bytes=-500" makes the handler throw. So does a range that starts past the end of the body, which ends in a negative count. A start exactly at the end gets an empty 206. Any 206 it sends lacks Content-Range. When a handler fails, its response is never closed, so the client hangs until its own timeout. The server also cannot act as a mirror that fails with a status or redirects. Resume and fallback behaviour need realistic answers to be testable.

Today the page handler that Serve registers reads the Range header very naively. It strips "bytes=", splits on '-', parses the first part with long.Parse, and clamps the end to the last index when a second part is present. It then always sets status 206. It never writes a Content-Range header, so a client that checks which bytes it got back has nothing to check against. That may matter for the download manager, which resumes partial files.

Some inputs show the problem. Take "bytes=-500" on a body of 300001 bytes. The split gives an empty first part, and long.Parse("") throws FormatException. Take "bytes=400000-" on the same body. From is 400000 and to is 300000, so count is -99999. Setting ContentLength64 to that throws, and in the chunked case so does output.Write. Take "bytes=300001-". It gives count 0 and a 206 with an empty body, which is simply the wrong answer. A real server would say 416.

The thrown cases are worse than they look, because of how Answer handles them. The handler runs inside a try, and the catch only assumes "the client went away". It neither closes nor aborts the response. Context.Response.Close is skipped and the connection is left open. The client under test probably sits there until its own timeout, which is 30 seconds in Run, and the failure then shows up as "no end for" rather than as the real cause.

I want the server to answer one byte range the way an ordinary HTTP server does. "bytes=from-" and "bytes=from-to" should work as now. A suffix "bytes=-n" should give the last n bytes, or the whole body when n is larger. A range whose first byte is past the end should give 416 with "Content-Range: bytes */length" and no body. A header that is not a single byte range should be ignored and the whole body sent with 200. That covers a unit other than bytes, several ranges joined by commas, or numbers that do not parse. Ignoring is what the standard asks a server to do with a Range header it cannot use, and it is more useful in a test than a crash.

I will put the parsing in a private static helper that returns the status to answer with: 200, 206 or 416. It also sets from and to through out parameters. Keeping it out of the lambda keeps Serve readable. A plain bool would not distinguish "ignore the header" from "unsatisfiable", and those need different answers. The helper starts with from 0 and to length - 1, so the 200 case leaves the whole-body defaults in place and the lambda does not need a separate branch for them.

Most cases resolve plainly. A suffix of 0, or any suffix on an empty body, is unsatisfiable, so it gets 416. An explicit end below the start means the header is malformed, so it is ignored. An end past the last byte is clamped as today, so "bytes=0-65535" on a 100005-byte body still gives 65536 bytes, and on a smaller body it gives the whole of it. A start equal to the length gets 416, because no byte of the range exists.

For a 206 the handler now also sets Content-Range. An example is "bytes 100000-300000/300001" for "bytes=100000-" on 300001 bytes. The count stays 200001 as before, and ContentLength64 is set as before. When the page is served without a length, the header gives the complete length as "*". That keeps such a page honest about not revealing its size, which is presumably the point of the withLength flag. The 416 answer still names the length, because without it the answer tells the client nothing. The "bytes=-500" example now gives from 299501, to 300000, count 500, status 206 and "bytes 299501-300000/300001". "bytes=400000-" gives 416 with "bytes */300001" and an empty body, closed normally by Answer.

The second half is failure injection. Fallback URLs exist on FetchInfo, and the torrent tests already pass a second URL. Yet the only failure a test can produce is a 404 for an unknown path. I will add a method that makes a path answer with a given status and an empty body, so a test can stand up a mirror that returns 500 or 503. I will also add one that answers a path with a 302 whose Location is another path on the same server, built from Url. The 302 lets a test check that the manager follows a redirect and what it logs in Requests, which will show both paths. Both register into m_pages exactly as Serve does, so registering a path again still replaces the earlier handler.

In Answer, the catch will now abort the response, inside its own try, because aborting an already broken connection can throw too. Abort drops the connection at once. That covers the case the comment names, where the client went away, and also any handler that throws part way. The client gets a hard failure instead of a socket that never finishes. I prefer Abort to setting a 500 status there. Once headers or part of a body have gone out, the status can no longer change, and a half-sent body with a clean close would look like a short but valid file.

Callers keep working. Serve keeps its signature and defaults, so the calls with a name, a body and withLength compile unchanged. The request log keeps its "path range" format, so checks such as the one for "/name bytes=0-65535" and the counts by prefix still match. The stall behaviour is untouched: the first chunk is written and flushed, Release is awaited, then the rest goes out. The X-Test header is still set on served pages. The differences a client can notice are the new Content-Range header on 206 answers and the 416 for a start exactly at the end, and the task asks for both. Requests that used to crash the handler now get proper answers instead of a hung connection.

I also need to fix the comments. The file header says the pool thread "runs the handler or answers 404". It should also say that a failing handler drops the connection and that paths can answer with a fixed status or a redirect. The class summary mentions "byte ranges" and should say single ranges, statuses and redirects. The worked example in Serve's comment stays true, but it gains the Content-Range value and the 416 case.

Tests built on this should pin down a few things. Resuming from the exact end of a file should yield 416 and not a corrupt or empty success. A suffix request should return the tail bytes. A first URL answering 503 should make the manager move on to the fallback and log one request to each path. A redirect should end with the redirected body in the cache. Since every one of these goes through m_pages and Answer, no other part of the server needs to change.

One thing I leave alone is the unsynchronised dictionary. Serve writes to it while pool threads may read it. The existing tests register pages before queuing a fetch, and the new methods follow the same pattern, so this change does not make that worse.

@@ -2,7 +2,9 @@
  * Gives the tests a small HTTP server on the loopback address, on a free port, plus helpers that
  * build test data and drive a download manager. Serve registers pages as handlers keyed by path. A
  * background thread accepts requests and hands each to the thread pool, which logs it and then
- * runs the handler or answers 404. The static helpers create a FetchInfo with a console update
+ * runs the handler or answers 404; a handler that fails drops the connection rather than leaving
+ * the client waiting. Besides pages with a body, a path can answer with a fixed status or with a
+ * redirect, so tests can exercise fallback mirrors. The static helpers create a FetchInfo with a console update
  * service, queue it, and then wait on or poll that service to learn how the job ended. The
  * assembly attribute turns off parallel test runs, so tests that share cache folders and the
  * peer-to-peer layer do not overlap.
@@ -25,8 +27,8 @@
 namespace Melsatia.Update.Tests
 {
     /// <summary>
-    /// HTTP server on 127.0.0.1 for the tests: serves byte arrays by path, with byte ranges, and
-    /// logs each request as "path range".
+    /// HTTP server on 127.0.0.1 for the tests: serves byte arrays by path, with single byte
+    /// ranges, fixed statuses and redirects, and logs each request as "path range".
     /// </summary>
     internal class TestServer : IDisposable
     {
@@ -59,19 +61,30 @@
             // Registering a path again replaces its earlier handler.
             m_pages["/" + path] = context =>
             {
-                // The default range is the whole body. A Range header of the form "bytes=from-" or
-                // "bytes=from-to" is honoured, with the end clamped to the last index. For
-                // example, "bytes=100000-" on 300001 bytes gives from 100000 and to 300000, a
-                // count of 200001, and status 206.
+                // The default range is the whole body. A single Range header of the form
+                // "bytes=from-", "bytes=from-to" or "bytes=-suffix" is honoured, with the end
+                // clamped to the last index. For example, "bytes=100000-" on 300001 bytes gives
+                // from 100000 and to 300000, a count of 200001, and status 206 with Content-Range
+                // "bytes 100000-300000/300001". A range that starts past the end, such as
+                // "bytes=300001-", gets 416 and no body; any other header is ignored.
                 long from = 0, to = body.Length - 1;
                 string range = context.Request.Headers["Range"];
                 if (range != null)
                 {
-                    string[] parts = range.Substring("bytes=".Length).Split('-');
-                    from = long.Parse(parts[0]);
-                    if (parts[1].Length > 0)
-                        to = Math.Min(to, long.Parse(parts[1]));
-                    context.Response.StatusCode = 206;
+                    int status = ParseRange(range, body.Length, out from, out to);
+                    if (status == 416)
+                    {
+                        context.Response.StatusCode = 416;
+                        context.Response.Headers["Content-Range"] = "bytes */" + body.Length;
+                        return;
+                    }
+                    if (status == 206)
+                    {
+                        context.Response.StatusCode = 206;
+                        // Without a length the complete size stays unknown to the client.
+                        context.Response.Headers["Content-Range"] = "bytes " + from + "-" + to + "/"
+                            + (withLength ? body.Length.ToString() : "*");
+                    }
                 }
                 int count = (int) (to - from + 1);
                 if (withLength)
@@ -95,6 +108,30 @@
         }
 
         /// <summary>
+        /// Answers path with status and an empty body, as a failing mirror would.
+        /// </summary>
+        public void ServeStatus(string path, int status)
+        {
+            m_pages["/" + path] = context =>
+            {
+                context.Response.StatusCode = status;
+                context.Response.Headers["X-Test"] = "served";
+            };
+        }
+
+        /// <summary>
+        /// Answers path with a 302 that points at target, another path on this server.
+        /// </summary>
+        public void Redirect(string path, string target)
+        {
+            m_pages["/" + path] = context =>
+            {
+                context.Response.StatusCode = 302;
+                context.Response.RedirectLocation = Url + target;
+            };
+        }
+
+        /// <summary>
         /// Returns once GetContext throws, which happens when Dispose closes the listener.
         /// </summary>
         private void Listen()
@@ -133,8 +170,56 @@
             }
             catch (Exception)
             {
-                // the client went away
-            }
+                // The client went away, or the handler failed part way. Aborting drops the
+                // connection, so the client sees a broken answer at once instead of waiting on a
+                // response that is never closed.
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one Range header against a body of length bytes and returns the status to answer
+        /// with: 206 with from and to set, 416 when no byte of the range exists, or 200 when the
+        /// header is not a single byte range, so the whole body is sent.
+        /// </summary>
+        private static int ParseRange(string range, long length, out long from, out long to)
+        {
+            from = 0;
+            to = length - 1;
+            if (!range.StartsWith("bytes=", StringComparison.Ordinal) || range.IndexOf(',') >= 0)
+                return 200;
+            string[] parts = range.Substring("bytes=".Length).Split('-');
+            if (parts.Length != 2)
+                return 200;
+            long first, last;
+            if (parts[0].Length == 0)
+            {
+                // A suffix range: "bytes=-500" asks for the last 500 bytes, or all of a shorter body.
+                if (!long.TryParse(parts[1], out last))
+                    return 200;
+                if (last == 0 || length == 0)
+                    return 416;
+                from = Math.Max(0, length - last);
+                return 206;
+            }
+            if (!long.TryParse(parts[0], out first))
+                return 200;
+            if (parts[1].Length > 0)
+            {
+                if (!long.TryParse(parts[1], out last) || last < first)
+                    return 200;
+                to = Math.Min(to, last);
+            }
+            if (first >= length)
+                return 416;
+            from = first;
+            return 206;
         }
 
         public void Dispose()
